The runoff curve-number area table always ends with a composite row, even when the element has no curve-number entries, and it always shows an adjusted CN there, even when the total area is zero. Neither figure means anything, and a reader can take it for a computed result. A table without entries should have no composite row. A composite without positive area should show its area but a blank adjusted CN.

After the entry rows, the table builder unconditionally creates one more row, gives it the composite description, and copies TotalArea and CompositeCN from the collection into it. Nothing there asks whether any entries were written, or whether there is any area to weight by. When there is no section, the collection is a freshly constructed one on which Compute is never called, and it probably holds no entries. The table then consists of a single composite line that summarises nothing.

The second case is a collection that has entries whose areas add up to zero. The description is taken from the text key CompositeAreaWeightedCNDescr, so the figure is meant to be area weighted, and an area-weighted average over no area is undefined. I have not checked what CompositeCN returns then; it is probably 0 or NaN. Either one goes straight into the adjusted CN column, where it looks like a result.

I want to treat the two cases differently. With no entries, the composite row has nothing to describe, so I leave it out and the table is empty. With entries but no positive area, the row still says something true, namely that the total area is zero, so I keep it and leave only the adjusted CN unassigned. The composite row already leaves its other cells unassigned, so a blank cell there is nothing new. Testing the total area is better than inspecting CompositeCN for odd values, because it states the actual condition and does not depend on how the collection reports an undefined average. Writing "greater than zero" also sends a negative or NaN total down the blank path.

Take an element with no section, assuming the new collection is empty: today the table has one row, the composite, and afterwards it has none. Take two entries with CN 70 and 85, both with area 0: today there are three rows, and the last shows area 0 and whatever CompositeCN returns; afterwards there are still three rows, the last with area 0 and no adjusted CN. With areas 2 and 3 instead, the total is 5 and the composite row is filled exactly as it is now. A test should pin down these three cases, including that the entry rows are unaffected.

Two things still have to be checked elsewhere. The adjusted CN column has to accept an unset value once loading ends, which is likely but depends on the column definition. Anything that assumes the last row is always the composite has to cope with an empty table. The data connection only constructs this broker with itself as the argument, and that stays valid. The summary comment at the top promises a composite row in every case, and the comment on the path without a section speaks of totals, so both need rewording.

@@ -2,8 +2,9 @@
  * Builds the runoff curve-number area table for an SCS curve-number result field from a scenario's
  * results file. GetValue finds the opened reader and checks the element. It then asks the header
  * which output section type holds that element and passes that section to GetCNAreaTable. The
- * builder recomputes the collection it reads from the file, writes one row per curve-number entry
- * plus a composite row, and returns the collection field manager that holds the table. Other field
+ * builder recomputes the collection it reads from the file and writes one row per curve-number entry.
+ * If there are entries it adds a composite row, whose adjusted CN stays blank when the total area is
+ * not positive. It returns the collection field manager that holds the table. Other field
  * names, a missing reader or an unlisted element give double.NaN.
  */
 using Syrofen.Calculations.HHSolver.Domain;
@@ -79,8 +80,9 @@
             }
             else
             {
-                // Without a section, the rows and totals come from a new collection for the
-                // element, and Compute is not called on it.
+                // Without a section, the rows come from a new collection for the element, and
+                // Compute is not called on it. If that collection has no entries, the table gets
+                // no composite row either.
                 cnCollection = new Calculations.HHSolver.Domain.Common.Hydrology.ScsCnCollection(elementID);
             }
         
@@ -105,12 +107,24 @@
                     tbl.Rows.Add(row);
                 }
 
-                // Add total
-                row = tbl.NewRow();
-                row[colDescription] = Syrofen.Support.Support.TextManager.Current["CompositeAreaWeightedCNDescr"];
-                row[colArea] = cnCollection.TotalArea;
-                row[colAdjustedCN] = cnCollection.CompositeCN;
-                tbl.Rows.Add(row);
+                // The composite row summarises the entries above it, so a collection without
+                // entries gets none and the table stays empty.
+                if (cnCollection.Count > 0)
+                {
+                    // Add total
+                    row = tbl.NewRow();
+                    row[colDescription] = Syrofen.Support.Support.TextManager.Current["CompositeAreaWeightedCNDescr"];
+                    row[colArea] = cnCollection.TotalArea;
+
+                    // An area-weighted CN is undefined without a positive area. The cell is then
+                    // left unset instead of showing a number that looks like a result.
+                    if (cnCollection.TotalArea > 0)
+                    {
+                        row[colAdjustedCN] = cnCollection.CompositeCN;
+                    }
+
+                    tbl.Rows.Add(row);
+                }
             }
             finally
             {
